A transcript of a long meeting can only be used whole. Anyone who wants to quote or export ten minutes of it has to walk participants, chunks, words and failed fragments by hand and stitch the text back together. Let callers ask a transcript for the part between two moments of the recording. The result should be an ordinary transcript with recording times unchanged, text cut at word boundaries with its punctuation where possible, silent participants left out, and the original untouched. An empty or reversed range is an error. Hand-built tracks should also be able to carry a speaker index, which they cannot today.

The model carries times at every level: a track holds chunks, a chunk holds words with a start and an end, and a failed fragment has AudioFrom and AudioTo. Nothing on the model uses those times to answer the obvious question, which is what was said between two moments. A caller who wants that has to know how all the levels fit together, and each caller would settle the boundary cases differently.

The natural home is Transcript itself, as a method that returns another Transcript. Callers already know how to consume that type: the markdown extension reads transcript.Tracks, and the client maps Tracks and Errors back for import. If an excerpt is an ordinary transcript, those paths should take it without learning anything new. A separate excerpt type would force a second version of each of them.

There is one obstacle in Track. Its public constructor takes everything except the speaker index, and its own comment says that the index stays null. Only the mapping from the recognizer's track fills it. An excerpt built through the public constructor would therefore silently lose the index of a diarized speaker. I add an optional speakerIndex as the last parameter, so calls such as the one passing "t1", "Anna" and a chunk array keep compiling and still get null. Both comments about the index stop being true, so one is rewritten and the other goes.

That parameter has two side effects worth knowing. Code compiled against the old signature has to be rebuilt, which should be a non-issue if everything here builds together. If some serializer creates tracks through this constructor, it would probably start to fill the index from data that contains it. I consider that right, but whether such a path exists still has to be checked.

The range is half-open: audioFrom belongs to it and audioTo does not. Something belongs to the excerpt if it starts before audioTo and either ends after audioFrom or starts at or after it. The second half of that condition is there for entries of zero length: a word that starts and ends at exactly 12 seconds belongs to a range starting at 12 seconds, which a plain end-after-start test would miss. A missing start is replaced by the end and the other way round, and with both missing the lifted comparisons yield false.

A word that straddles a boundary is kept whole. The alternative is to assign each word by its start alone, so that two adjacent excerpts never share a word. I prefer the overlap, because an excerpt is mostly read or quoted, and a sentence missing its first word is worse than one word appearing in two neighbouring excerpts.

Inside a chunk the words decide whenever at least one of them has a time, since they are finer than the chunk's own bounds. If the range falls into a pause between two words, the chunk drops out even though its outer times cover the range. When no word has a time, the chunk cannot be divided, so its own bounds decide and it is taken whole. That matters in practice, because callers do create chunks with an empty word list and only chunk times.

Words without any time can sit between timed ones. Dropping them would lose text without a trace, so the kept run is extended over untimed neighbours on both sides. The consequence is that such a word may appear in two adjacent excerpts, which I accept for the same reason as with straddling words. The chunk's new bounds are read from the timed words before this extension, and where the run reaches the first or last word of the chunk, the chunk's own start or end is kept.

Text needs more care than joining word values with spaces. The chunk text may have punctuation that the words lack, and a joined version would read worse than the full transcript. So I walk the words in order through the chunk text and cut between their positions. To trust a position, I require that nothing but characters other than letters and digits lies between one word and the next. If the text spells something differently, say a number as a digit where the word is spelled out, the walk fails and the words are joined with spaces. One blemish remains: an opening quote just before the first word left out stays at the end of the excerpt.

Take a chunk from 10 to 14 seconds with the text "Hello, team. Let's start." and the words Hello 10 to 10.5, team 10.5 to 11, Let's 12 to 12.5, start 12.5 to 13. Today the only thing available is the whole chunk with the whole text. With the new method, the range 12 to 20 gives the text "Let's start.", two words, start 12 and end 14, the chunk's own end. The range 0 to 12 gives "Hello, team.", start 10 and end 11, because Let's starts exactly at the excluded bound. The range 11 to 12 gives no chunk at all.

Times are not shifted to zero. Every time in the model counts along the recording, and an excerpt whose chunk says 12 seconds can still be used to jump to that spot in the audio. Id and RecordId are carried over for the same reason: the result is a view of the same transcript of the same recording. Confidence of tracks and chunks is copied too, so on a cut chunk it still describes the full recognized text.

Chunk.Name, Chunk.SpeakerId and Track.Confidence are settable, so handing out the same objects would let a rename in an excerpt leak into the full transcript. Every track and chunk in the result is therefore a new object, even when nothing was cut from it. Tracks with no chunk left are omitted, since a participant silent in the range has nothing to contribute. If Tracks or Errors is null, it stays null in the excerpt.

Failed fragments are part of the answer as well, because an excerpt that hides a gap in recognition would look complete when it is not. A fragment that overlaps the range is included and narrowed to it: a failure from 5 to 30 seconds seen through the range 12 to 20 becomes 12 to 20 with the same message. An end not later than the start raises ArgumentOutOfRangeException, since an empty result there would hide a swapped pair of arguments.

Tests should pin down the two halves of the example chunk with their text and bounds, the pause that yields nothing, a chunk without words that straddles the bound and stays whole, and the joined fallback when the text and words disagree. They should also check that a speaker index survives, that renaming a chunk in the excerpt leaves the source alone, that a failed fragment is narrowed, and that an equal start and end throws.

@@ -43,20 +43,67 @@
     public Guid RecordId { get; init; }
 
     /// <summary>
+    /// Returns the part of the transcript between two moments of the recording.
+    /// </summary>
+    /// <remarks>
+    /// Times still count from the start of the recording, and both ids stay those of the full
+    /// transcript. Tracks without speech in the part are left out. Tracks and chunks are new
+    /// objects, so renaming a speaker in the excerpt does not touch this transcript.
+    /// </remarks>
+    /// <param name="audioFrom">Start of the part, inclusive</param>
+    /// <param name="audioTo">End of the part, exclusive</param>
+    /// <exception cref="ArgumentOutOfRangeException">The end is not later than the start</exception>
+    public Transcript GetExcerpt(TimeSpan audioFrom, TimeSpan audioTo)
+    {
+        if (audioTo <= audioFrom)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(audioTo), audioTo, "The end of an excerpt must be later than its start.");
+        }
+
+        return new Transcript
+        {
+            Id = Id,
+            RecordId = RecordId,
+            Tracks = Tracks?
+                .Select(t => t.GetExcerpt(audioFrom, audioTo))
+                .OfType<Track>()
+                .ToArray(),
+            Errors = Errors?
+                .Select(e => e.GetExcerpt(audioFrom, audioTo))
+                .OfType<Error>()
+                .ToArray()
+        };
+    }
+
+    /// <summary>
+    /// A missing time is replaced by the other one. With both missing the result is false.
+    /// </summary>
+    private static bool Intersects(TimeSpan? startTime, TimeSpan? endTime, TimeSpan audioFrom, TimeSpan audioTo)
+    {
+        var start = startTime ?? endTime;
+        var end = endTime ?? startTime;
+
+        // The last comparison lets in entries of zero length that lie exactly on audioFrom.
+        return start < audioTo && (end > audioFrom || start >= audioFrom);
+    }
+
+    /// <summary>
     /// Участник транскрибации речи
     /// </summary>
     public class Track
     {
         /// <summary>
-        /// This constructor never sets SpeakerIndex, so it stays null.
-        /// </summary>
-        public Track(string id, string userName, Chunk[] chunks, bool isDiarized = false, string? speakerId = null, bool isRenamed = false, double? confidence = null)
+        /// SpeakerIndex stays null unless speakerIndex is passed.
+        /// </summary>
+        public Track(string id, string userName, Chunk[] chunks, bool isDiarized = false, string? speakerId = null, bool isRenamed = false, double? confidence = null, int? speakerIndex = null)
         {
             Id = id;
             IsDiarized = isDiarized;
             UserName = userName;
             SpeakerId = speakerId;
             IsRenamed = isRenamed;
+            SpeakerIndex = speakerIndex;
             Chunks = chunks;
             Confidence = confidence;
         }
@@ -75,7 +122,6 @@
                 .Select(c => new Chunk(c))
                 .ToArray();
             Confidence = speechcoreTrack.Confidence;
-            // Only this mapping sets SpeakerIndex.
             SpeakerIndex = speechcoreTrack.SpeakerIndex;
         }
 
@@ -118,6 +164,22 @@
         /// Доверительная вероятность транскрипта
         /// </summary>
         public double? Confidence { get; set; }
+
+        /// <summary>
+        /// Returns null when the track has no speech in the part. Confidence stays that of the
+        /// full track.
+        /// </summary>
+        internal Track? GetExcerpt(TimeSpan audioFrom, TimeSpan audioTo)
+        {
+            var chunks = Chunks
+                .Select(c => c.GetExcerpt(audioFrom, audioTo))
+                .OfType<Chunk>()
+                .ToArray();
+
+            return chunks.Length == 0
+                ? null
+                : new Track(Id, UserName, chunks, IsDiarized, SpeakerId, IsRenamed, Confidence, SpeakerIndex);
+        }
 
         /// <summary>
         /// Чанк транскриписации
@@ -177,7 +239,7 @@
             public TimeSpan? StartTime { get; }
 
             /// <summary>
-            /// Полный транскрипт чанки
+            /// Полный транскрипт чанки, а в выдержке (GetExcerpt) - текст вошедших в неё слов
             /// </summary>
             public string Transcript { get; }
 
@@ -195,6 +257,95 @@
             /// Id спикера в рамках дорожки
             /// </summary>
             public string? SpeakerId { get; set; }
+
+            /// <summary>
+            /// Returns null when nothing of the chunk falls into the part. A chunk whose words
+            /// have no times cannot be divided and is taken whole. Confidence stays that of the
+            /// full chunk.
+            /// </summary>
+            internal Chunk? GetExcerpt(TimeSpan audioFrom, TimeSpan audioTo)
+            {
+                if (!Words.Any(w => w.IsTimed))
+                {
+                    return Intersects(StartTime, EndTime, audioFrom, audioTo)
+                        ? new Chunk(Id, StartTime, EndTime, Transcript, Words, Name, SpeakerId, Confidence)
+                        : null;
+                }
+
+                var first = Array.FindIndex(Words, w => Intersects(w.StartTime, w.EndTime, audioFrom, audioTo));
+                if (first < 0)
+                {
+                    return null;
+                }
+
+                var last = Array.FindLastIndex(Words, w => Intersects(w.StartTime, w.EndTime, audioFrom, audioTo));
+                var startTime = Words[first].StartTime ?? Words[first].EndTime;
+                var endTime = Words[last].EndTime ?? Words[last].StartTime;
+
+                // Words without times cannot be placed, so they stay with a kept neighbour
+                // instead of getting lost.
+                while (first > 0 && !Words[first - 1].IsTimed)
+                {
+                    first--;
+                }
+
+                while (last < Words.Length - 1 && !Words[last + 1].IsTimed)
+                {
+                    last++;
+                }
+
+                return new Chunk(
+                    Id,
+                    first == 0 ? StartTime : startTime,
+                    last == Words.Length - 1 ? EndTime : endTime,
+                    CutText(first, last),
+                    Words[first..(last + 1)],
+                    Name,
+                    SpeakerId,
+                    Confidence);
+            }
+
+            /// <summary>
+            /// Cuts the text of the given words out of the transcript to keep its punctuation.
+            /// Joins the words with spaces when they do not match the transcript.
+            /// </summary>
+            private string CutText(int first, int last)
+            {
+                if (first == 0 && last == Words.Length - 1)
+                {
+                    return Transcript;
+                }
+
+                var textStart = 0;
+                var textEnd = Transcript.Length;
+                var position = 0;
+
+                for (var i = 0; i <= last + 1 && i < Words.Length; i++)
+                {
+                    var value = Words[i].Value;
+                    var found = Transcript.IndexOf(value, position, StringComparison.OrdinalIgnoreCase);
+
+                    // Letters or digits before the match mean that the transcript has other words.
+                    if (found < 0 || Transcript[position..found].Any(char.IsLetterOrDigit))
+                    {
+                        return string.Join(' ', Words[first..(last + 1)].Select(w => w.Value));
+                    }
+
+                    if (i == first && i > 0)
+                    {
+                        textStart = found;
+                    }
+
+                    if (i == last + 1)
+                    {
+                        textEnd = found;
+                    }
+
+                    position = found + value.Length;
+                }
+
+                return Transcript[textStart..textEnd].Trim();
+            }
         }
     }
 
@@ -245,6 +396,11 @@
         /// Текст слова
         /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// At least one of the two times is known.
+        /// </summary>
+        internal bool IsTimed => (StartTime ?? EndTime) != null;
     }
 
     /// <summary>
@@ -280,5 +436,21 @@
         /// Детали ошибки
         /// </summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Returns the error narrowed to the part, or null when it lies outside.
+        /// </summary>
+        internal Error? GetExcerpt(TimeSpan audioFrom, TimeSpan audioTo)
+        {
+            if (!Intersects(AudioFrom, AudioTo, audioFrom, audioTo))
+            {
+                return null;
+            }
+
+            return new Error(
+                AudioFrom > audioFrom ? AudioFrom : audioFrom,
+                AudioTo < audioTo ? AudioTo : audioTo,
+                ErrorMessage);
+        }
     }
 }
